The Krugal Trapper card is harder to read than its simple rule deserves. The deck scan is written out twice, once to list the valid cards and once to regroup them. The second copy rewinds its own loop counter while it removes cards. The summon check compares a boolean against a local that only holds true, and the casting code repeats the same indexed lookup and packs its shuffle seed into one long sum. Please restate these parts plainly, with the scan in one place, so the targeting rule is safe to change. Play must stay identical: same targets, same deck order, same seed.

The card needs one simple fact, namely which cards in the deck are traps or Hunter attachments, and it works that fact out twice. GetTargets walks the deck by index and collects the cards that pass IsValidAbilityTarget. StartTargeting walks the deck by index again, applies the same test, and collects the same cards into everyTarget. Nothing ties the two walks together, so anyone who changes how the deck is scanned has to notice that there are two of them.

The second walk is the awkward one. It calls RemoveDeck in the middle of the loop and then does i-- so that the card sliding into the freed slot is not skipped. The comment beside it admits that this rests on RemoveDeck shifting later cards down by one. The loop is correct under that assumption, but a reader has to simulate it to believe it, and dropping the i-- during a tidy-up would silently skip a card that follows a valid one.

The remaining oddities are smaller but of the same sort. OnSummonAbilityActive declares a local _true and compares the result of CheckCanUsePassiveAbilities with it, which says nothing the call does not already say. IsValidAbilityTarget folds two separate rules into one bracketed expression. The casting code writes targets[0] three times for one card and computes the seed in a single line of four calls.

I want GetTargets to be the only scan. StartTargeting can ask it for the valid cards, then take them out of the deck, then put them back. Once the list is complete before the first removal, no index is alive while the deck changes, so the rewind and its comment both disappear. The dependence on how RemoveDeck closes the gap goes with them.

For the scan itself I use a small private iterator, DeckCards, which yields GetDeck(i) for each index below DeckCount(), and GetTargets becomes a Where with IsValidAbilityTarget followed by ToList. That separates walking the deck from choosing cards. GameModel probably keeps some list of its own behind these calls, but I would rather stay with the two accessors the card already uses than reach for storage I have not checked. The only new import is System.Linq from the standard library.

The ToList is essential and not a matter of taste. DeckCards is lazy and reads the count and the card at each step, so running RemoveDeck inside a foreach directly over it would bring back the very skipping that i-- guards against today. With ToList, GetTargets hands back a finished, separate list on every call, just as the present code does by building a new one. I put a warning about the laziness on the iterator so that nobody uses it for an in-place removal later.

A small deck shows the regrouping. Take trap A, ally B, Hunter attachment C and trap D, in that order. Today the loop removes A at index 0, steps back, passes over B at 0, removes C at index 1, steps back, and removes D, which has moved into index 1. everyTarget holds A, C, D and the deck holds only B. Under the new lines GetTargets returns A, C, D from an untouched deck, and the first foreach removes those three, which again leaves B. Both versions then call AddDeck for A, C and D in that order, so if AddDeck appends, as it probably does, both finish with B, A, C, D.

A single loop that removes and re-adds each card in turn would be shorter. I keep two passes because the present code takes every valid card out before putting any back, and I do not want the result to hinge on where AddDeck inserts. With two passes the sequence of RemoveDeck calls and the sequence of AddDeck calls are the ones made today, all removals first. Highlighting still calls GetTargets again afterwards, so the highlighted list follows the regrouped deck exactly as before.

The edges behave as they do now. With an empty deck the iterator yields nothing, GetTargets returns an empty list, and both foreach loops do no work. With a deck made only of valid cards, every card comes out and goes back in the same order. Two copies of the same card are also safe, because the list holds them in deck order and the removals happen in that order, just as the index loop meets them.

In OnSummonAbilityActive I return the two conditions joined directly. Comparing a boolean with true gives that boolean back, so the answer is the same in all four combinations, and the target count is still tested first, which keeps the short circuit. In IsValidAbilityTarget I name the halves isTrap and isHunterAttachment. A trap usable by some other class still passes on the first, while an attachment for another class fails both. Both halves are now always evaluated, but they only compare fields of the card, so I expect no visible effect.

In the casting code I hold the picked card in a local, chosen, and pass it to RemoveDeck, ShowCardForPlayer and AddHand in the present order. The lookup stays inside the check on targets.Count and hand room, so an empty list is still never indexed. A full hand still skips the move and falls through to the shuffle.

The seed needs the most care, because both players' games probably have to reach the same shuffle from it. I split the sum into cardsInDecks and heroHealth and add them into seed, reading the four values in the same order and at the same point, after the chosen card has left the deck. With the example in the comment, 20 and 18 cards give 38, health of 25 and 30 gives 55, and the seed is 93, the number the long sum produces today. The comment therefore stays true.

A test should pin the deck order after StartTargeting for the A, B, C, D case, with C and D adjacent, since neighbouring valid cards are where index handling goes wrong. It should also check that GetTargets returns a fresh list in deck order, that a trap for another class is accepted while an attachment for another class is not, and that the seed given to ShuffleDeck is 93 for the example values. All of these should hold before and after, because the only intended difference is how the code reads.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class KrugalTrapper : SpecificCard {
 
@@ -29,8 +30,7 @@
 	
 	public bool OnSummonAbilityActive()
 	{
-		bool _true =  true;
-		return (GetTargets().Count > 0 && GameModel.CheckCanUsePassiveAbilities(parent) == _true);
+		return (GetTargets().Count > 0 && GameModel.CheckCanUsePassiveAbilities(parent));
 	}
 	
 	public override int NumberOfTargets()
@@ -45,27 +45,30 @@
 	
 	public override List<QuasaRelCard> GetTargets()
 	{
-		List<QuasaRelCard> targets = new List<QuasaRelCard>();
+		return DeckCards().Where(IsValidAbilityTarget).ToList();
+	}
+	
+	/// <summary>
+	/// Walks the deck in index order. The walk is lazy, so copy the cards to a list before
+	/// removing or adding any.
+	/// </summary>
+	private static IEnumerable<QuasaRelCard> DeckCards()
+	{
 		for (int i = 0 ; i < GameModel.DeckCount() ; i++)
 		{
-			QuasaRelCard target = GameModel.GetDeck(i);
-			
-			if (IsValidAbilityTarget(target))
-			{
-				targets.Add(target);
-			}
+			yield return GameModel.GetDeck(i);
 		}
-		return targets;
 	}
 	
 	/// <summary>
 	/// Any trap qualifies regardless of class, while attachments qualify only when usable by
 	/// Hunter.
 	/// </summary>
-	static private bool IsValidAbilityTarget(QuasaRelCard check)
+	private static bool IsValidAbilityTarget(QuasaRelCard check)
 	{
-		return ((check.cardSubType == CardSubTypeEnum.Trap) ||
-				(check.usableBy == UsableBy.Hunter && check.cardSubType == CardSubTypeEnum.Attachment));
+		bool isTrap = (check.cardSubType == CardSubTypeEnum.Trap);
+		bool isHunterAttachment = (check.usableBy == UsableBy.Hunter && check.cardSubType == CardSubTypeEnum.Attachment);
+		return (isTrap || isHunterAttachment);
 	}
 	
 	public override void StartTargeting()
@@ -73,25 +76,16 @@
 		ClearTargets();
 		GameModel.UnhighlightCards();
 		GameModel.SetGameState(GameState.GameStateType.target);
-		List<QuasaRelCard> everyTarget = new List<QuasaRelCard>();
-		for (int i = 0 ; i < GameModel.DeckCount() ; i++)
+		// GetTargets returns a separate list, so the deck can change while the loops run over it.
+		// Every valid card leaves the deck before any is re-added.
+		List<QuasaRelCard> validCards = GetTargets();
+		foreach (QuasaRelCard card in validCards)
 		{
-			QuasaRelCard target = GameModel.GetDeck(i);
-			if (IsValidAbilityTarget(target))
-			{
-				everyTarget.Add(target);
-				
-				// The i-- assumes RemoveDeck shifts later cards down one slot, so the card now at
-				// index i is checked instead of skipped.
-				GameModel.RemoveDeck(target);
-				i--;
-			}
+			GameModel.RemoveDeck(card);
 		}
-		// Valid cards are re-added through AddDeck only after the scan, so the scan never meets a
-		// re-added card.
-		for (int i = 0 ; i < everyTarget.Count ; i++)
+		foreach (QuasaRelCard card in validCards)
 		{
-			GameModel.AddDeck(everyTarget[i]);
+			GameModel.AddDeck(card);
 		}
 		GameModel.gameData.highlightedCards = GetTargets();
 		DeckListDisplay.abilityCard = parent;
@@ -111,12 +105,15 @@
 		// With a full hand, the chosen card stays in the deck, but the shuffle below still runs.
 		if (targets.Count > 0 && GameModel.HandCount() < GameModel.MaxHandSize())
 		{	
-			GameModel.RemoveDeck(targets[0]);
-			GameModel.ShowCardForPlayer(targets[0]);
-			GameModel.AddHand(targets[0]);
+			QuasaRelCard chosen = targets[0];
+			GameModel.RemoveDeck(chosen);
+			GameModel.ShowCardForPlayer(chosen);
+			GameModel.AddHand(chosen);
 		}
 		// Example seed: decks of 20 and 18 plus heroes at 25 and 30 health gives 93.
-		int seed = GameModel.DeckCount() + GameModel.EnemyDeckCount() + GameModel.GetHero().curHealth + GameModel.GetEnemyHero().curHealth;
+		int cardsInDecks = GameModel.DeckCount() + GameModel.EnemyDeckCount();
+		int heroHealth = GameModel.GetHero().curHealth + GameModel.GetEnemyHero().curHealth;
+		int seed = cardsInDecks + heroHealth;
 		GameModel.ShuffleDeck(GameModel.CurSide(), seed);
 		targets.Clear();
 	}
